A report row and the shared column list are set up separately, and nothing makes them agree in length. If a report returns a row with fewer cells than there are columns, reading a trailing column throws instead of showing an empty cell. An item built from column definitions has no cells at all, so reading any cell from it fails the same way. Cells whose text comes out blank also give no hint that they are empty on purpose. The panel should be able to set one placeholder text for blank and missing cells. Missing cells should read as blank rather than fail. When no placeholder is set, existing cells should look exactly as they do now.

GetCellValue indexes straight into two arrays, dataValues and dataLabels, with the column index the table hands it. Its own summary says the index must lie within the row's cell count. Nothing enforces that, though. The row constructor sizes both arrays from values.Cells.Count, while the columns come from a separate static list that only the column-definition constructor fills. The two are built independently, so a row shorter than the column list throws an IndexOutOfRangeException on the first trailing column. The column-definition constructor never assigns the arrays at all. If anything asks that item for a cell value, it hits a null reference.

The second gap is cosmetic but real. When a cell has no formatting description, the label copied from the report is returned as is, and that can be null or empty. A description can also format to an empty string. A blank cell then looks the same as a rendering glitch. Report tables often want a dash or similar mark there, and today there is no way to ask for one.

I want one small option that covers both cases. The option is a static string, EmptyCellPlaceholder, sitting next to AbbreviateVolumes. It follows the same pattern: the panel sets it once, as it already does for AbbreviateVolumes from its settings, and GetCellValue reads it on every call, so a change shows on the next repaint without rebuilding items. Its default is null, which means blank stays blank. With the default, every cell that exists today returns exactly the same pair it returns now.

For columns the row has no cell for, GetCellValue returns a null value and the placeholder before it touches the arrays. A null value is the honest answer for the raw side. With no placeholder set, the text is null too, which the table should draw as an empty cell. I put the bounds test in a small public HasCell method rather than inlining it. The panel can then tell a genuinely missing cell from an empty one if it ever needs to, and the rule sits in one place. The method also rejects negative indices. Those throw today and now read as missing. The table should never pass one, so I see no harm there.

For existing cells, the label is computed exactly as before. That covers the volume branch, with AbbreviateVolumes and the lot-display choice pushed into the VolumeFormattingDescription, and it covers the general formatting branch and the copied-label fallback. Only the final text goes through ApplyPlaceholder. That helper swaps in the placeholder when the text is null or empty and a placeholder is set. I apply it after formatting rather than testing the raw Value for null, because the text is what the user sees. A zero volume or a legitimate value that happens to be null but carries a report label must keep its label. Whitespace-only text is left alone on purpose. A report may pad a label deliberately, and treating spaces as empty would be a guess.

I considered a second alternative: padding the arrays in the row constructor up to columnsDefinition.Count. It couples the row to whatever column list happens to be loaded at construction time. The list is static and gets replaced whenever a new set of columns arrives, so the padding could be stale by the time the row is drawn. Checking the bounds at read time stays correct no matter when the columns change.

The column-definition constructor needs its arrays assigned. They are readonly, so they have to be set in the constructor itself, and they must be set before the early return for a null argument. I give it zero-length arrays. Every column then counts as missing for that item, and GetCellValue returns null and the placeholder instead of dereferencing null. The constructor's summary already says such an item has no cell arrays of its own. I reword it to say it has empty ones. The row constructor is otherwise untouched, but its summary should now state that a row may be shorter than the column list and that the extra columns read as missing.

Comments have to follow. The summary on GetCellValue currently demands an in-range index, and that is no longer a requirement. The header comment describes GetCellValue as returning the copied label or a formatted string, and it now can also return the placeholder. Both need rewording, and the new property gets its own summary in the style of AbbreviateVolumes.

Take a row with three cells shown under five columns. Today GetCellValue(4) throws IndexOutOfRangeException. Afterwards, with the placeholder unset, it returns (null, null). With the placeholder set to "-", it returns (null, "-"). Now take cell 1 of that row, with Label "" and no formatting description. Today it yields (value, ""). It still yields (value, "") when the placeholder is null, and (value, "-") when it is set. A volume cell that formats to "1.5K" returns "1.5K" in every configuration.

Nothing the panel does today changes. Initialize still receives the column-definition item, AddItem still receives row items, and assigning AbbreviateVolumes still works as before. The panel would probably want to load the placeholder from its settings the same way it loads AbbreviateVolumes, but that belongs in the panel, not in this class.

A test should pin four things. An index past the row's cells returns a null value and the current placeholder. An empty or null label is replaced only when a placeholder is set. A non-empty label or formatted string is never replaced. An item built from column definitions, including one built from null, answers GetCellValue without throwing. It should also check that changing the placeholder between two reads of the same item changes the second result, since the value is read on every call.

@@ -1,7 +1,8 @@
 /*
  * Adapts one report row to a table row. The row constructor copies each cell's label, value and
  * formatting description into two parallel arrays indexed by column. GetCellValue returns the raw
- * value together with either the copied label or a freshly formatted string. A second constructor
+ * value together with either the copied label or a freshly formatted string, or an optional
+ * placeholder when that text is blank or the row has no cell for the column. A second constructor
  * takes column definitions instead and loads them into a static list shared by every instance, so
  * each new set of columns applies to all items.
  */
@@ -22,6 +23,13 @@
         /// </summary>
         public static bool AbbreviateVolumes { get; set; } = false;
 
+        /// <summary>
+        /// Text shown in place of a blank cell: one whose label or formatted string is null or
+        /// empty, or a column the row has no cell for. Null keeps blank cells blank. Like
+        /// AbbreviateVolumes, it is read on every GetCellValue call.
+        /// </summary>
+        public static string EmptyCellPlaceholder { get; set; } = null;
+
         class ValueAndFormattingDescription
         {
             public object Value;
@@ -40,13 +48,19 @@
         public override List<TableColumnDefinition> ColumnsDefinition => columnsDefinition;
 
         /// <summary>
-        /// columnIndex must lie within the row's cell count. Volume cells get the current
+        /// A columnIndex outside the row's cells yields a null value and the placeholder, so rows
+        /// shorter than the column list render instead of throwing. Volume cells get the current
         /// abbreviation flag and the lot-display choice for this symbol's type pushed into their
         /// formatting description before formatting. Other cells that have a description are
         /// formatted by it. Cells without one fall back to the label copied from the report.
+        /// Whatever text results is replaced by EmptyCellPlaceholder, when one is set, if it is
+        /// null or empty.
         /// </summary>
         public override (object value, string formatted) GetCellValue(int columnIndex, bool RequireFormattedValue = true, bool showUnit = true)
         {
+            if (!this.HasCell(columnIndex))
+                return (null, EmptyCellPlaceholder);
+
             var v = this.dataValues[columnIndex];
             string label = this.dataLabels[columnIndex];
             if (v.formattingDescription is VolumeFormattingDescription fd)
@@ -59,12 +73,27 @@
             else if (v.formattingDescription != null)
                 label = v.formattingDescription.GetFormattedData();
             
-            return (v.Value, label);
+            return (v.Value, ApplyPlaceholder(label));
+        }
+
+        /// <summary>
+        /// True when this item holds a cell at columnIndex. Rows shorter than the shared column
+        /// list, and items built from column definitions, have no cell for the trailing columns.
+        /// </summary>
+        public bool HasCell(int columnIndex) => columnIndex >= 0 && columnIndex < this.dataValues.Length;
+
+        private static string ApplyPlaceholder(string label)
+        {
+            if (string.IsNullOrEmpty(label) && EmptyCellPlaceholder != null)
+                return EmptyCellPlaceholder;
+
+            return label;
         }
 
         /// <summary>
         /// Both arrays are sized to the cell count and filled at the same index, so a label and its
-        /// value always belong to the same column.
+        /// value always belong to the same column. A row may have fewer cells than there are
+        /// columns; the extra columns read as missing.
         /// </summary>
         public ReportItem(ReportRow values)
         {
@@ -84,10 +113,14 @@
 
         /// <summary>
         /// A null argument leaves the shared columns untouched. Otherwise they are cleared and
-        /// refilled in the given order. An item built this way has no cell arrays of its own.
+        /// refilled in the given order. An item built this way has empty cell arrays, so every
+        /// column reads as missing.
         /// </summary>
         public ReportItem(IEnumerable<TableColumnDefinition> values)
         {
+            this.dataLabels = new string[0];
+            this.dataValues = new ValueAndFormattingDescription[0];
+
             if (values == null)
                 return;
 
